KillRecursively asks every process in a tree to terminate and returns straight away. Termination on Windows finishes later, so a caller that goes on to delete working files or start a replacement can find the old processes still alive, with no way to tell. Callers should be able to ask, by process or by id, for the call to hold until the whole tree is gone, within one overall time limit or with no limit, and to learn whether everything really exited. An invalid limit should be refused before anything is killed. Existing calls must behave exactly as today.

KillRecursively(Process) walks the list from Process.GetProcesses, recurses into every entry whose parent id matches the given process, and finishes with process.Kill(). It returns void at that point. Process.Kill only requests termination: the operating system tears the process down afterwards, and the documented way to know it has finished is WaitForExit. Nothing here calls that, so the method returning says that the requests were made, not that the tree is gone.

A caller can partly work around this by waiting on its own Process object, but that covers only the root. The descendants are found inside the recursion, through KillRecursively(p.Id), and the Process objects for them are dropped as soon as Kill has been called. Once the root is dead, finding them again through parent ids is awkward. The only place that knows the full set of killed processes is this recursion, so the waiting belongs here.

I want the waiting to be opt-in. SesamExecutableTask calls ProcessUtilities.KillRecursively(process) and gets back control as soon as the kills are issued. If that form started to wait, it could block the task for an unknown time, so the one-argument forms keep their void signature and their timing. The waiting forms take a second argument, timeoutMilliseconds, and return a bool, which mirrors Process.WaitForExit(int) and needs no new type. With a different number of arguments, the existing call cannot bind to the new forms by accident.

The simplest idea would be to call WaitForExit right after each process.Kill() in the recursion. I reject it for two reasons. A slow grandchild would delay the kill of its parent, which could meanwhile spawn a replacement. And a limit applied per process adds up: with 5000 milliseconds and three processes, the caller could wait close to 15000. It is better to issue all kills first and then wait for the collected processes against one shared budget.

So the recursion moves into a private KillTree, which takes a list and adds each process to it after its Kill succeeds. The public one-argument method passes a list that it ignores; the waiting one hands its list to WaitForAllToExit. The present code reaches each child through the id overload, which looks it up again with Process.GetProcessById. KillTree keeps that lookup explicitly, so a child that vanishes between the listing and the lookup still raises the same exception as now. The order stays descendants first, root last.

WaitForAllToExit starts a Stopwatch and gives each process whatever is left of the limit. Timeout.Infinite, which is -1, goes straight through, so a caller can wait without limit in the way the platform already spells it. When the budget is used up, the remaining value is clamped to 0 and not allowed to go negative. The clamp matters, because a remainder of exactly -1 would otherwise be read as infinite. A process that has already exited still passes a zero wait, so one that finished while another was being waited for is not reported as a survivor.

Take a root with id 100, a child 200 and a grandchild 300. Today KillRecursively(process) kills 300, 200 and 100 in that order and returns, whatever state they are in. With KillRecursively(process, 5000) the same three kills go out in the same order, and then the wait begins with 300. If 300 needs 1200 milliseconds to disappear, 200 gets about 3800, and 100 gets what remains after that. If all three go in time the result is true. If 200 is still there when the 5000 are spent, the result is false.

With a limit of 0 the same tree is killed and each process is only polled once, so the answer is true only if everything is already gone. A value such as -5 has no meaning, and I throw ArgumentOutOfRangeException for anything below Timeout.Infinite. That check sits ahead of KillTree, since throwing from the wait with the tree already dead would be a nasty way to learn about a bad argument. In the id form the lookup comes first, so an unknown id raises the lookup's own exception; either way nothing has been killed.

The limit covers the waiting alone, not the search for children. GetParentProcess is called for every entry at every level, so the kill phase itself takes some time, and starting the clock before it could eat a short limit before any waiting had begun. I say so in the comment on the new form, because a caller with a strict deadline has to allow for it.

Exceptions from Kill keep propagating from the waiting forms as they do from the old ones. If access to one process is denied, the call throws and no waiting takes place, even though some descendants may already be dead. Turning that into false would mix up "still shutting down" with "could not be killed", and those call for different reactions. There is also a narrow window in which Windows could reuse the id of a process that has just died before the wait opens it. Holding a full handle before each Kill would close it, but it asks for more rights than Kill does and could make kills fail that succeed today, so I accept the window.

The comments need attention too. The summary on the process overload says that children go through the id overload, which stops being true, so that explanation moves to KillTree in corrected form. The public method instead states plainly that it may return while processes are shutting down. The header comment gains a sentence on the waiting forms, and System.Threading is imported for Timeout.

A test should start a process that has a child of its own, call the waiting form with a generous limit and check that it returns true and that both report HasExited. It should also pass -5 and check that the exception arrives with the tree still running, and pass Timeout.Infinite to see that it is accepted. The false result is harder to provoke reliably, because a killed process usually goes quickly, so I would not pin it to a timing-dependent test. A plain call to the one-argument form, checked for the whole tree eventually disappearing, guards the existing behaviour.

@@ -3,11 +3,14 @@
  * because Process exposes no parent id. EnumerateChildProcesses and KillRecursively both scan
  * Process.GetProcesses and call GetParentProcess for each entry, and each of those calls takes a
  * fresh snapshot. KillRecursively works depth first, killing descendants before the given process.
+ * Kill only requests termination, so the overloads with a timeout also wait for the killed
+ * processes to exit and report whether all of them did.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GALDALOR.Sesam.Commons.ExecutionModel
 {
@@ -48,20 +51,57 @@
         }
 
         /// <summary>
-        /// Each child is killed through the id overload, which looks it up again and recurses, so
-        /// the whole tree below is killed before this process's own Kill.
+        /// Looks the process up by id, then kills its tree and waits as the Process overload with a
+        /// timeout does.
+        /// </summary>
+        public static bool KillRecursively(int processId, int timeoutMilliseconds)
+        {
+            Process process = Process.GetProcessById(processId);
+            return KillRecursively(process, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Kills the whole tree below the process, then the process itself. Returns as soon as the
+        /// kills are issued, so some of the processes may still be shutting down.
         /// </summary>
         public static void KillRecursively(Process process)
+        {
+            KillTree(process, new List<Process>());
+        }
+
+        /// <summary>
+        /// Kills the same tree in the same order, then waits until every killed process has exited.
+        /// The timeout is shared by all of them and starts once the last kill is issued;
+        /// Timeout.Infinite waits without limit. Returns false if any process is still alive when
+        /// the time is up.
+        /// </summary>
+        public static bool KillRecursively(Process process, int timeoutMilliseconds)
+        {
+            // Checked first, so that a bad timeout leaves the tree untouched.
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            List<Process> killed = new List<Process>();
+            KillTree(process, killed);
+            return WaitForAllToExit(killed, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Each child is looked up again by its id and handled recursively, so the whole tree below
+        /// is killed before this process's own Kill. Every killed process is added to the list.
+        /// </summary>
+        private static void KillTree(Process process, List<Process> killed)
         {
             Process[] processes = Process.GetProcesses();
 
             foreach (var p in processes)
             {
                 if (GetParentProcess(p.Id) == process.Id)
-                    KillRecursively(p.Id);
+                    KillTree(Process.GetProcessById(p.Id), killed);
             }
 
             process.Kill();
+            killed.Add(process);
         }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
@@ -105,6 +145,25 @@
             return ParentPid;
         }
 
+        private static bool WaitForAllToExit(List<Process> processes, int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (var p in processes)
+            {
+                int remaining = timeoutMilliseconds;
+                // Never below 0, because -1 would mean an infinite wait. A wait of 0 still succeeds
+                // for a process that has already exited.
+                if (timeoutMilliseconds != Timeout.Infinite)
+                    remaining = (int) Math.Max(0L, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+
+                if (!p.WaitForExit(remaining))
+                    return false;
+            }
+
+            return true;
+        }
+
         public struct PROCESSENTRY32
         {
             public uint dwSize;
